The Level 7 door button loses track of who is standing on it. When it accepts both Uri and the golem, one stepping off shuts the door and lifts the button while the other is still there. If Uri walks off during a pause, the door stays open after unpausing. Quick steps on and off, or a second arrival, also leave the button at the wrong height. The door should stay open while anyone accepted stands on the button and close once nobody does, pauses included, and the button should always settle at its pressed or resting height.

The button keeps only one piece of occupancy, GolemEnter, and consults it only in Unpause. The trigger handlers act on each event in isolation: any accepted arrival opens the door and sinks the button, and any accepted departure closes the door and raises it. That is right for one visitor at a time, but B_UriButton and B_GolemButton can both be set, and then a departure says nothing about whether the button is empty.

The second cause is that every move is relative to the current height. The target is localPosition.y plus or minus 0.3 at the moment of the event, so it is correct only if the previous tween has finished and enters and exits pair up exactly. The comment in OnTriggerEnter already admits that an unmatched enter leaves the button too low until DelayReset runs.

Take a resting height of 1.0 with both flags on. Today Uri steps on and the button goes to 0.7, then the golem steps on and it goes to 0.4. Uri leaves: CloseDoor runs and the button rises to 0.7, with the golem still on it. With occupancy tracked for both and fixed targets, the button goes to 0.7, stays aimed at 0.7 for the golem, keeps the door open when Uri leaves, and returns to 1.0 with CloseDoor only when the golem leaves too.

Now take Uri alone stepping on and straight off again, with the button at 0.9 on its way down. The exit aims at 1.2 while the press tween still aims at 0.7. The exit tween finishes last, so the button probably comes to rest at 1.2, above its starting point. Measured from InitialPosition, the exit aims at 1.0 whatever the current height. I also want to cancel the running tween before starting another, because two tweens writing the same height make the button jitter until the older one ends.

Pausing is the subtler part. Pause disables the BoxCollider, and Unity sends no exit for a collider that is switched off, so someone who walks away in the meantime leaves no trace. Unpause compensates for the golem but not for Uri, whose door stays open and whose next step sinks the button from 0.7 to 0.4. I apply the golem's existing treatment to both: forget the marks, close the door and raise the button, then let anyone still inside enter again once the collider is back. The cost is a close followed shortly by an open when Uri has not moved, which is what the golem already gets. This relies on Unpause following a Pause; the golem's pause and unpause events are hooked up as a pair, but whether one can fire without the other still has to be checked.

I considered a simple count of colliders inside. It would handle both visitors, but a missed exit would leave it permanently too high, and Unpause could only set it to zero anyway. Two named marks fit the existing GolemEnter and correct themselves when the same visitor comes back. I also considered opening the door only on the first arrival. I keep calling OpenDoor on every accepted arrival, as now, so that a door closed by something else still responds to a fresh step. Likewise a departure that leaves the button empty always calls CloseDoor, even if the marks were already cleared.

DelayReset has to follow along. It must clear Uri's mark together with the golem's, or a stale mark would hold the door open for the next golem. It also waits half a second and then writes InitialPosition, which covers tweens already running when the reset begins but not one started during the wait; that one would keep moving the button after the restore. Cancelling right before the restore closes that gap. The checkpoint code calls Reset directly, and its signature and delay stay as they are. I leave the door alone here, since the reset does not touch it today.

Two limits remain. If a golem is destroyed while standing on the button, no exit comes, and its mark keeps the door open after Uri leaves until the next Unpause or Reset. And someone who steps on during the reset delay is forgotten when it ends, as already happens to the golem's mark; their exit still closes the door and no longer lifts the button above its resting height.

A play-mode test should pin down both orders of departure with Uri and the golem together, a departure during the press, Uri leaving and Uri staying across a pause, and a reset with a tween started during the wait. Each should check the final local height and whether the door was last told to open or close. A button with only one of the flags set should keep ignoring the other tag.

@@ -1,9 +1,9 @@
 /*
- * Pressure button that calls OpenDoor when a matching collider enters and CloseDoor when it
- * leaves, dipping itself 0.3 units down and back. B_UriButton reacts to the Player tag and
- * B_GolemButton to the Golem tag; both can be set. GolemEnter marks a golem that entered and has
- * not left. Unpause re-enables the collider and, if GolemEnter is still set, closes the door and
- * raises the button.
+ * Pressure button that calls OpenDoor when a matching collider enters and CloseDoor once nobody is
+ * left on it, dipping itself 0.3 units below InitialPosition and back. B_UriButton reacts to the
+ * Player tag and B_GolemButton to the Golem tag; both can be set. UriEnter and GolemEnter mark who
+ * entered and has not left. Unpause re-enables the collider and, if either is still set, clears
+ * both, closes the door and raises the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public Level7_Door Door;
     public bool B_UriButton;
     public bool B_GolemButton;
+    private bool UriEnter;
     private bool GolemEnter;
 
     private Vector3 InitialPosition;
@@ -31,11 +32,13 @@
     public void Unpause()
     {
         GetComponent<BoxCollider>().enabled = true;
-        if (GolemEnter)
+        // Nobody who left while the collider was off sent an exit, and anyone still inside enters
+        // again now that it is back on, so both marks start over.
+        if (UriEnter || GolemEnter)
         {
+            UriEnter = false;
             GolemEnter = false;
-            Door.CloseDoor();
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y+0.3f, 0.5f);
+            ReleaseIfEmpty();
         }
     }
 
@@ -43,16 +46,13 @@
     {
         if(B_UriButton && other.gameObject.tag == "Player")
         {
-            Door.OpenDoor();
-            // Each move is relative to the current height, so an enter without a matching exit
-            // leaves the button 0.3 lower until DelayReset restores InitialPosition.
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 0.3f, 0.5f);
+            UriEnter = true;
+            Press();
         }
         if (B_GolemButton && other.gameObject.tag == "Golem")
         {
             GolemEnter = true;
-            Door.OpenDoor();
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y - 0.3f, 0.5f);
+            Press();
         }
     }
 
@@ -60,15 +60,36 @@
     {
         if (B_UriButton && other.gameObject.tag == "Player")
         {
-            Door.CloseDoor();
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 0.3f, 0.5f);
+            UriEnter = false;
+            ReleaseIfEmpty();
         }
         if (B_GolemButton && other.gameObject.tag == "Golem")
         {
             GolemEnter = false;
+            ReleaseIfEmpty();
+        }
+    }
+
+    private void Press()
+    {
+        Door.OpenDoor();
+        MoveToHeight(InitialPosition.y - 0.3f);
+    }
+
+    private void ReleaseIfEmpty()
+    {
+        if (!UriEnter && !GolemEnter)
+        {
             Door.CloseDoor();
-            LeanTween.moveLocalY(gameObject, gameObject.transform.localPosition.y + 0.3f, 0.5f);
+            MoveToHeight(InitialPosition.y);
         }
+    }
+
+    // Only one tween may run at a time, otherwise a press and a release fight over the height.
+    private void MoveToHeight(float height)
+    {
+        LeanTween.cancel(gameObject);
+        LeanTween.moveLocalY(gameObject, height, 0.5f);
     }
 
     public void Reset()
@@ -81,7 +102,10 @@
         // The half-second wait means the restore lands after any 0.5-second press tween that was
         // already running.
         yield return new WaitForSeconds(0.5f);
+        // A tween started during the wait would carry on past the restore, so stop it first.
+        LeanTween.cancel(gameObject);
         gameObject.transform.localPosition = InitialPosition;
+        UriEnter = false;
         GolemEnter = false;
     }
 
